Reading from an instrument through the VISA transport is unreliable. The configured timeout and termination character are stored but never given to the session, so a reply does not reliably end at '\n' and the timeout setter has no effect. ReadString also treats every non-zero VISA status as a failure. That includes VISA's positive completion codes, such as "stopped at the termination character" and "buffer filled". A normal serial reply or an over-long one is therefore reported as "Read fail". Reads should honour the configured timeout and terminator, and only real VISA errors should raise.

The class keeps four settings that matter for reading: `Timeout`, `TerminChar`, `TerminCharEnable` and `ReceiveLen`. Only `ReceiveLen` is ever used, as the size of the buffer handed to `viRead`. `Open` applies `Baudrate` to "ASRL" sessions and nothing else. `SetTimeOut` writes a field that nothing reads. The session therefore runs with whatever timeout and termination the VISA library defaults to, not with the 2000 and '\n' the class declares.

The second half of the problem is the status check. VISA reports errors as negative status codes. Zero and positive codes mean success, and some of them carry a reason. A read that ends because the termination character arrived, or because the buffer filled before any end condition, returns a positive non-zero code. `ReadString` tests `status != 0`, so both of these ordinary outcomes become "VISA Error: Read fail." For a serial resource, the default read end mode probably is the termination character. If so, an ordinary reply such as "1.234\n" into a 256-byte buffer ends at '\n' with a positive code and throws today, although the data arrived intact. A 300-byte reply with `ReceiveLen` at 256 fills the buffer and also throws. That contradicts the field comment, which says a reply is read only up to that many bytes, and so implies truncation, not failure.

I want one small static check that throws only for a negative status and keeps the caller's message text. `ReadString` and the session configuration use it. I do not touch `viOpenDefaultRM`, `viOpen` or `viWrite`. They keep their `!= 0` tests, because the task is about the read path and the settings that drive it, and widening those checks would change what `Open` and `WriteString` accept today.

The settings move into a private method that `Open` calls once the session exists. It sets the baud rate for "ASRL" names, as before, with the same message. It then sets `VI_ATTR_TMO_VALUE` from `Timeout`, `VI_ATTR_TERMCHAR` from `TerminChar` and `VI_ATTR_TERMCHAR_EN` from `TerminCharEnable`. On serial resources the termination-character flag alone does not end a read. The serial end mode `VI_ATTR_ASRL_END_IN` has to be set to `VI_ASRL_END_TERMCHAR` as well, so I set it whenever termination is enabled. The attribute value overloads of `viSetAttribute` probably include an int one, which the baud call already uses. I pass the character as `(int)TerminChar` and the flag as `1` or `0` so that they resolve the same way.

The baud check also switches to the negative-status test. A positive warning from `viSetAttribute` means the attribute was accepted with a note, not refused. Rejecting it would make the new timeout and termination calls fail for no reason. It would also be odd for the baud call alone to keep the stricter test.

Today, when setting the baud rate fails, `Open` throws and leaves both the session and the resource manager open. Adding three or four more attribute calls adds more ways to fail halfway. So `Open` wraps the configuration in a try block that closes `vi` and `videfaultRM` and then rethrows the same exception. The message a caller sees is unchanged. The test that opens a free GPIB address and expects `Open` to throw still fails in `viOpen`, before this code runs, with the same "Open fail" text. The `Substring(0, 4)` call moves into the helper with its comment. For a short name it still throws `ArgumentOutOfRangeException`, though the handles are now closed first. `viOpen` probably rejects such names before that point anyway.

I considered applying the timeout immediately inside `SetTimeOut` when a session is open. That needs a reliable "is open" marker, and `vi` is never reset by `Close`, so I would have to start tracking state this class does not track. `SetBaudrate` already documents the simpler contract: call it before `Open`. I give `SetTimeOut` the same contract, note that the value is in milliseconds as VISA expects, and keep the parameter name so callers are unaffected.

`ReadString` also decodes the whole buffer and relies on `Trim('\0')` to drop the unused tail. Once I accept positive completion codes, `count` is the real length of the data, so I decode only `readData` from 0 to `count`. I keep `Trim('\0')` so that NUL padding an instrument sends is still dropped, as it is today. The result text for a normal reply does not change. "1.234\n" still comes back with its '\n', which callers probably strip or tolerate already.

There is one behaviour change callers could notice. With termination enabled on TCPIP and GPIB sessions, a read now also ends at the first '\n', not only at the END indicator. The replies here are ASCII lines terminated by '\n', such as the "*IDN?" answer and the commands `CommonLib` sends, so in practice both end at the same byte. A binary block with a stray 0x0A inside would now come back in pieces. That is the reason `TerminCharEnable` exists, and it can be turned off.

Worked through with the new lines: on a serial session at 19200, "*IDN?\n" followed by a 40-character reply ending in '\n' returns a positive term-char code. The check passes, and the string comes from exactly those 40 bytes instead of throwing. On a TCPIP session, a 300-byte answer with `ReceiveLen` at 256 returns the first 256 characters instead of raising "Read fail". A genuine timeout is still a negative code and still raises "VISA Error: Read fail.", now after `Timeout` milliseconds rather than the library default.

A test should pin down several things. A serial loopback reply terminated by '\n' reads back without an exception. A reply longer than `SetReceiveDataLen` comes back truncated to that length. `SetTimeOut` called before `Open` changes how long a read waits for a silent instrument before it throws. The existing GPIB open-failure test should keep passing unchanged.

Comments that become false need mending. The header says any non-zero status becomes an exception, and that is no longer true for reads or for the session settings. The `ReadString` comment about decoding the whole buffer is also wrong after this. The fields get short notes saying where `Timeout` and the termination settings take effect.

@@ -1,9 +1,11 @@
 /*
  * Talks to an instrument through the visa32 VISA bindings, by resource name. Open creates a
- * default resource manager and a session on visaName, and sets the baud rate for names starting
- * with "ASRL". Close closes the session and then the manager. WriteString sends ASCII text and
- * ReadString reads one buffer of ReceiveLen bytes. Any non-zero VISA status is turned into an
- * exception.
+ * default resource manager and a session on visaName, sets the baud rate for names starting
+ * with "ASRL", and applies the timeout and termination character. Close closes the session and
+ * then the manager. WriteString sends ASCII text and ReadString reads one buffer of ReceiveLen
+ * bytes. For reads and session settings only negative VISA status codes (errors) are turned into
+ * exceptions; positive completion codes count as success. Opening and writing still reject any
+ * non-zero status.
  */
 using System;
 using System.Text;
@@ -24,8 +26,15 @@
         /// </summary>
         private int ReceiveLen = 256;
 
+        /// <summary>
+        /// VISA I/O timeout in milliseconds, applied to the session by Open.
+        /// </summary>
         private int Timeout = 2000;
 
+        /// <summary>
+        /// Character that ends a reply. When TerminCharEnable is true, Open configures the session
+        /// so viRead stops as soon as this character arrives.
+        /// </summary>
         private byte TerminChar = Convert.ToByte('\n');
         private bool TerminCharEnable = true;
 
@@ -46,6 +55,8 @@
 
         public void SetTimeOut(int sec)
         {
+            // The value is in milliseconds, as VISA expects. Must be called before Open, because
+            // Open is the only place Timeout is applied.
             this.Timeout = sec;
         }
 
@@ -73,14 +84,58 @@
                 throw new Exception("VISA Error: Open fail.");
             }
 
+            try
+            {
+                ConfigureSession();
+            }
+            catch
+            {
+                // Do not leave a half-configured session and its resource manager open.
+                visa32.viClose(vi);
+                visa32.viClose(videfaultRM);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the baud rate (serial resources only), the timeout and the termination
+        /// settings to the freshly opened session.
+        /// </summary>
+        private void ConfigureSession()
+        {
             // Substring(0, 4) throws for resource names shorter than four characters.
-            if (this.visaName.Substring(0, 4) == "ASRL")
-            {
-                if (visa32.viSetAttribute(vi,visa32.VI_ATTR_ASRL_BAUD, Baudrate) != 0)
-                {
-                    throw new Exception("VISA Error: Set baudrate fail.");
-                }
-            }
+            bool isSerial = this.visaName.Substring(0, 4) == "ASRL";
+
+            if (isSerial)
+            {
+                CheckStatus(visa32.viSetAttribute(vi, visa32.VI_ATTR_ASRL_BAUD, Baudrate),
+                    "VISA Error: Set baudrate fail.");
+            }
+
+            CheckStatus(visa32.viSetAttribute(vi, visa32.VI_ATTR_TMO_VALUE, Timeout),
+                "VISA Error: Set timeout fail.");
+            CheckStatus(visa32.viSetAttribute(vi, visa32.VI_ATTR_TERMCHAR, (int)TerminChar),
+                "VISA Error: Set termination character fail.");
+            CheckStatus(visa32.viSetAttribute(vi, visa32.VI_ATTR_TERMCHAR_EN, TerminCharEnable ? 1 : 0),
+                "VISA Error: Set termination enable fail.");
+
+            if (isSerial && TerminCharEnable)
+            {
+                // Serial ports end a read on the termination character only in this end mode.
+                CheckStatus(visa32.viSetAttribute(vi, visa32.VI_ATTR_ASRL_END_IN, visa32.VI_ASRL_END_TERMCHAR),
+                    "VISA Error: Set serial read end mode fail.");
+            }
+        }
+
+        /// <summary>
+        /// VISA reports errors as negative status codes. Zero and positive codes are successful
+        /// completions or warnings, e.g. a read that stopped at the termination character or
+        /// filled the buffer.
+        /// </summary>
+        private static void CheckStatus(int status, string message)
+        {
+            if (status < 0)
+                throw new Exception(message);
         }
 
         /// <summary>
@@ -126,11 +181,12 @@
             int count;
             byte[] readData = new byte[ReceiveLen];
             int status = visa32.viRead(vi, readData, ReceiveLen, out count);
-            if (status != 0)
-                throw new Exception("VISA Error: Read fail.");
-            // The whole buffer is decoded, not just count bytes. Trimming '\0' drops the unused
-            // zero-filled tail, so a 10-byte reply in a 256-byte buffer leaves 246 zeros to trim.
-            return Encoding.ASCII.GetString(readData).Trim('\0');
+            // A read that ends on the termination character or fills the buffer returns a
+            // positive status; only negative codes are failures.
+            CheckStatus(status, "VISA Error: Read fail.");
+            // Only the count bytes viRead delivered are decoded. Trimming '\0' still drops NUL
+            // padding an instrument may send around the reply.
+            return Encoding.ASCII.GetString(readData, 0, count).Trim('\0');
         }
 
         /// <summary>
